A guild booster request row can show out-of-date information while it is on screen. Its buttons appear and disappear by themselves, but the donation count and the greyed-out look of the donate button only change when something refreshes the row from outside. A row can therefore keep an old count after a donation, or offer a donation the player no longer has a card for. A row that once showed a Neutral request also keeps its gem hidden when given another element. Rows should follow their request and the player's feeder cards unaided, without noticeable per-frame cost.

The row works at two speeds. Update runs the base class work and then activation.Update, which re-evaluates in every frame which buttons are visible. Everything else, meaning the progress text and the colour and click action of the donate button, is computed inside RefreshUI and stays frozen until RefreshUI runs again. Both halves describe the same request, so they can disagree on screen.

The progress count shows it most plainly. Take a request with 1 donation and numberOfBoostersToRequest at 3. The row reads "(1/3)". If a second donation lands in the donations collection, the present Update leaves the text at "(1/3)" for as long as nobody calls RefreshUI. With the new code the next Update sees 2 against a remembered 1 and writes "(2/3)" in that frame.

The donate button has the same fault with a different source. The loop over FeederCards looks for a card of the requested element at or below maxGiftRarity, and the result picks a branch once. If the player gives away the last matching card from another row, this one keeps full colour. If a matching card arrives, the button stays at SetDesaturation( 1f ). Other code probably refreshes the rows after some events, since the guild info screen loops over its booster rows, but a row should not depend on every such event being remembered.

The simplest cure is to call RefreshUI from Update. I reject it because it would search the card list, strip and re-add listeners and format a string for every row in every frame. It also hides the useful distinction: comparing a count is almost free, whereas searching the player's cards is not, and a chat can probably hold many rows.

An event raised when donations or cards change would be cleaner in theory. It would have to be raised by the session and the guild controller, though, and this row already polls for its button visibility, so following that pattern keeps the whole fix inside the class that owns the problem.

So RefreshUI becomes a short method that tints the background and then calls one step each for the donate button, the view button and the progress count. It stays public with the same signature, and it still brings the whole row up to date in one call. The split lets Update redo just the part that is stale. The card search becomes a method that returns its answer, because both RefreshUI and the per-frame check need it.

The row remembers what it shows: the number of donations and whether a suitable card was found. The steps that write to the screen store these values themselves, so the memory cannot drift from the display whichever path led there. I do not remember numberOfBoostersToRequest, which probably stays fixed while the guild screen is open. If it did change, the text would pick it up at the next donation or refresh.

The count is compared in every frame, but the card search waits for an interval of 0.5 seconds. It also runs only while CanDonateTo says this player may donate, since the donate button is hidden otherwise. The time test comes first, so on most frames the check ends after a single comparison. I use unscaled time so that a paused or slowed game does not stall a chat window.

The order inside Update matters. The base class update still comes first, then the row follows its request, and only then are the buttons shown or hidden. Suppose a row has been ineligible for several seconds and becomes eligible again: its next check time is long past, so the search happens in that same frame and the button appears in the right colour. The check time starts at 0, so an eligible row also searches in its first Update, which costs one extra look and nothing more.

The interval leaves a small window. A card given away just after a search is noticed up to half a second later, or on the first frame after that, and until then the button keeps its old colour and action. Today that window has no end, so I accept it rather than search in every frame. When the answer does change, the donate step removes the old listeners before adding the new one, so switching back and forth cannot stack handlers.

The gem belongs to the same purpose, since it too fails to follow the request. The BoosterRequest setter hides it for Neutral, and for any other element only swaps the sprite. A row given a Neutral request and then one of another element gets the correct sprite on an object that is still inactive, so no gem appears. The new lines set the active state from the element both ways: Neutral gives false, every other element gives true along with its sprite. The guild screen assigns PlayerName and BoosterRequest as it does now, and a fresh row looks the same as before.

The setter also formats the progress text itself and then calls RefreshUI, which formats it again. I leave only the second, because a copy that bypasses the remembered count is what would let display and memory part ways later. One side effect is that a row without a progressText no longer fails in the setter, since the remaining write is behind the existing check.

The rule that boosterRequest must be set before the first Update still holds, now for two reasons: the activation predicates read it and so does the per-frame check. I keep the rule and amend its comment instead of inventing a meaning for a row with no request. The header comment and the summary on Update need the same treatment, because each currently says that visibility is all that Update looks after.

A test should pin down four things. Adding a donation to an assigned request and running one Update changes "(1/3)" to "(2/3)" without a call to RefreshUI. Removing the last matching feeder card greys the donate button once the interval has passed, and adding one restores its colour. Repeated switches leave exactly one action per click. Assigning a Neutral request and then one of another element leaves the gem active with the second element's icon.

@@ -3,8 +3,11 @@
  * localised type label and the progress count, works out the row's age from server time, and then
  * calls RefreshUI. RefreshUI tints the background by who owns the request and rewires the donate
  * and view buttons. Whether those buttons are visible is decided separately, by predicates
- * registered in Awake and re-evaluated in every Update after the base class update. Donating and
- * viewing open windows on the GuildUI's guildInfo.
+ * registered in Awake and re-evaluated in every Update after the base class update. In the same
+ * Update the row follows its request between refreshes: the progress count changes with the number
+ * of donations, and the donate button's colour and action change with the player's feeder cards,
+ * which are checked at a short interval. Donating and viewing open windows on the GuildUI's
+ * guildInfo.
  */
 using System;
 using UnityEngine;
@@ -29,11 +32,26 @@
     public Color otherColor;
     /// <summary>
     /// Null until the property is set, and it must be assigned before the first Update, because the
-    /// activation predicates registered in Awake read it.
+    /// activation predicates registered in Awake and FollowRequest both read it.
     /// </summary>
     private GuildController.ChatItemBoosterRequest boosterRequest;
 
     private ActivationController activation = new ActivationController();
+
+    /// <summary>
+    /// Seconds between two searches of the player's feeder cards. Every row searches the same list,
+    /// so this is not done in every frame.
+    /// </summary>
+    private const float FeederCardCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time from which FollowRequest may search the feeder cards again.
+    /// </summary>
+    private float nextFeederCardCheck;
+
+    // What the row shows at the moment. FollowRequest compares the live values with these.
+    private int shownDonations;
+    private bool shownHasFeederCards;
 
     public string PlayerName
     {
@@ -54,15 +72,13 @@
         {
             boosterRequest = value;
 
-            // For the Neutral element the gem stays hidden; other elements only swap the sprite and
-            // never reactivate it.
-            if( boosterRequest.Request.element == Card.ECardElement.Neutral ) elementGem.gameObject.SetActive(false);
-            else elementGem.sprite = Singleton<CardManager>.Instance.ElementSprites[ (int)boosterRequest.Request.element ].ElementIcon;
+            // For the Neutral element the gem is hidden; any other element swaps the sprite and shows
+            // the gem again, in case the row held a Neutral request before.
+            bool hasGem = boosterRequest.Request.element != Card.ECardElement.Neutral;
+            elementGem.gameObject.SetActive( hasGem );
+            if( hasGem ) elementGem.sprite = Singleton<CardManager>.Instance.ElementSprites[ (int)boosterRequest.Request.element ].ElementIcon;
             // The key is GUILD_BOOSTERS_ followed by the element's name in upper case.
             boosterType.text = StringExtension.Localise(string.Format("GUILD_BOOSTERS_{0}", boosterRequest.Request.element.ToString().ToUpper()));
-
-            progressText.text = string.Format( "({0}/{1})", boosterRequest.Request.donations.Count, 
-                                                            Singleton<GuildController>.Instance.numberOfBoostersToRequest );
 
 
             // Server seconds are multiplied by 1000 to match the request's timestamp, which
@@ -83,31 +99,49 @@
     }
 
     /// <summary>
-    /// Removes the old donate listeners first, so repeated refreshes do not stack several handlers
-    /// on the same button.
+    /// Brings the background, both buttons and the progress count in line with the request at once,
+    /// without waiting for the next Update.
     /// </summary>
     public void RefreshUI()
     {
-        donateButton.onClick.RemoveAllListeners();
-
         if( bg && boosterRequest != null )
         {
             bg.color = boosterRequest.Request.playerId == Singleton<Session>.Instance.PlayerId ? playerColor : otherColor;
         }
 
-        // Donating needs at least one owned feeder card of the requested element whose rarity is
-        // at or below maxGiftRarity; null cards are skipped. For the player's own request the
-        // button gets no listener, but it is still shown without desaturation.
-        bool hasFeederCards = false;
+        RefreshDonateButton( HasFeederCards() );
+        RefreshViewButton();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Donating needs at least one owned feeder card of the requested element whose rarity is at or
+    /// below maxGiftRarity; null cards are skipped.
+    /// </summary>
+    private bool HasFeederCards()
+    {
         for(int i=0;i<Singleton<Session>.Instance.Player.FeederCards.Count;i++)
         {
             FeederCard fc = Singleton<Session>.Instance.Player.FeederCards[i];
             if(fc != null && boosterRequest != null && fc.Element == boosterRequest.Request.element && fc.rarity <= Singleton<GuildController>.Instance.maxGiftRarity)
             {
-                hasFeederCards = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the donate button's colour and click action. Removes the old listeners first, so
+    /// repeated refreshes do not stack several handlers on the same button.
+    /// </summary>
+    private void RefreshDonateButton( bool hasFeederCards )
+    {
+        shownHasFeederCards = hasFeederCards;
+        donateButton.onClick.RemoveAllListeners();
+
+        // With a suitable card, the player's own request gets no listener, but the button still has
+        // its full colour.
         if( hasFeederCards )
         {
             if( boosterRequest.Request.playerId != Singleton<Session>.Instance.PlayerId )
@@ -148,8 +182,13 @@
             }
             ds.SetDesaturation( 1f );
         }
-
-        // Only the requester's own row gets a view handler.
+    }
+
+    /// <summary>
+    /// Only the requester's own row gets a view handler.
+    /// </summary>
+    private void RefreshViewButton()
+    {
         viewButton.onClick.RemoveAllListeners();
         if( boosterRequest.Request.playerId == Singleton<Session>.Instance.PlayerId )
         {
@@ -158,6 +197,15 @@
                 Singleton<GuildUI>.Instance.guildInfo.PopulateViewDonationWindow( boosterRequest.Request, false );
             });
         }
+    }
+
+    /// <summary>
+    /// Writes the progress count and remembers the number of donations, so that FollowRequest can
+    /// tell when it has changed.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        shownDonations = boosterRequest.Request.donations.Count;
 
         if( progressText )
         {
@@ -190,11 +238,35 @@
     }
 
     /// <summary>
-    /// Runs the base class's per-frame work first, then re-evaluates which buttons are visible.
+    /// Runs the base class's per-frame work first, then brings stale parts of the row up to date, and
+    /// last re-evaluates which buttons are visible, so a button never appears in an old state.
     /// </summary>
     public override void Update()
     {
         base.Update();
+        FollowRequest();
         activation.Update();
     }
+
+    /// <summary>
+    /// Redoes the progress count and the donate button when the live values no longer match what the
+    /// row shows. The feeder cards are searched only while this player can donate, because the
+    /// donate button is hidden otherwise, and no more often than FeederCardCheckInterval allows.
+    /// </summary>
+    private void FollowRequest()
+    {
+        if( boosterRequest.Request.donations.Count != shownDonations )
+        {
+            RefreshProgress();
+        }
+
+        if( Time.unscaledTime < nextFeederCardCheck || !CanDonateTo() ) return;
+
+        nextFeederCardCheck = Time.unscaledTime + FeederCardCheckInterval;
+        bool hasFeederCards = HasFeederCards();
+        if( hasFeederCards != shownHasFeederCards )
+        {
+            RefreshDonateButton( hasFeederCards );
+        }
+    }
 }
